The rule that flags the desupported DBMS_XMLTRANSLATIONS package misses calls that write the package name as a quoted identifier. "DBMS_XMLTRANSLATIONS".translateXML(...) calls the same package as the plain spelling, yet it gets no failure, so code that will break after an upgrade looks clean. Report the quoted form too, following Oracle's naming rules: a quoted name counts only when its case matches exactly, so "dbms_xmltranslations" stays unreported. Results for plain names must not change. The rule's non-compliant examples should also gain a separate sample showing the quoted spelling.

The decision to report sits in one condition inside FindDBMS_XMLTRANSLATIONSUsedInternal. For an identifier node, the method reads the node's source text into wordFound, and it records a SearchMatch when that text is not empty and equals the constant DBMS_XMLTRANSLATIONS under InvariantCultureIgnoreCase. The comparison covers the whole text of the node, so anything in the text besides the name itself makes it fail.

That is the right test for a plain identifier, but PL/SQL has a second way to write a name. An identifier may stand between double quotes, and the quotes are then part of its source text. Because wordFound is read from the source contents through the node's location, it probably carries those quotes. The comparison then sets 22 characters against a constant of 20 and returns false, although Oracle resolves both spellings to the same package.

The consequence matters because of what the rule is for. Someone who runs it wants to know whether a code base still depends on a package that is no longer supported. Quoted names are ordinary in scripts written by export and code generation tools, so a missed quoted call gives false assurance in exactly the code that people read least.

The smallest idea is to trim the double quotes from wordFound and keep the comparison as it is. I reject it because it would be wrong in the other direction. Oracle folds a plain name to upper case but keeps the case of a quoted name. The supplied package is stored in upper case, so "dbms_xmltranslations" in quotes is a different object, possibly one that the user created on purpose. Trimming and then ignoring case would report it as the desupported package.

The two spellings therefore need two comparisons. A plain name keeps InvariantCultureIgnoreCase, exactly as now. A quoted name loses its delimiters and is then compared with StringComparison.Ordinal. Ordinal suits the quoted case because the name must match character for character, and culture rules have no place in that decision.

I could put both comparisons into the existing condition, but it would then mix tree traversal, quote handling and two kinds of equality. I prefer to move the decision into a private static method, NamesDesupportedPackage, that takes the identifier text and returns a bool. A second small method, TryGetQuotedName, answers whether the text is a quoted identifier and hands back the name between the quotes. The recursive method then asks a single question about wordFound, and each part of the naming rule has one place.

Take the input "DBMS_XMLTRANSLATIONS" with its quotes, as in a call to translateXML. Under the present condition, wordFound is not empty but differs from the constant by its two quote characters, so nothing is added to failResults. Under the new code, TryGetQuotedName sees a quote at both ends and returns the 20 characters between them. The ordinal comparison succeeds, and the match is recorded with the same location object and the same ReferencedRule as any other hit.

Take dbms_xmltranslations without quotes next. The present condition accepts it because it ignores case. In the new code, TryGetQuotedName returns false at the first character, and the final return applies the same InvariantCultureIgnoreCase comparison, so the identifier is still reported. The lowercase name in quotes is rejected today because of its quotes. It will still be rejected, but now for the right reason: its case differs from the stored name.

The odd inputs are few. An empty or null text is turned away at the start of NamesDesupportedPackage, which keeps the guard that the condition has today. A text made of one quote character would pass a careless check of first and last characters, and Substring would then receive a negative length. That is why TryGetQuotedName requires at least two characters. A pair of quotes with nothing between them yields an empty name, which does not equal the constant. Spaces inside the quotes belong to the name in Oracle, so I do not trim them.

One effect deserves to be stated openly. The rule looks at identifier nodes and does not check that the name qualifies a call. A quoted column alias spelled "DBMS_XMLTRANSLATIONS" will probably be reported from now on, just as the same alias without quotes probably is today. Telling a package reference from an alias would require knowledge of the surrounding grammar nodes, and it would change results for plain names. I keep the two spellings consistent and leave that distinction alone.

The public constant DBMS_XMLTRANSLATIONS keeps its name and value, since other code may refer to it. Only its comment changes, because it now serves two comparisons with different treatment of case. The quote character becomes a private constant, IdentifierQuote, which keeps a bare quote literal out of the checks in TryGetQuotedName. No new using directive is needed, as the code relies only on string and StringComparison.

The help text should show what the rule now finds. I add a separate sample to the list returned by Doc_GetNonCompliantCode instead of extending the first one, because the first sample walks through a complete scenario and its comment counts five marked calls. The new sample has three marked calls: one with only the package name in quotes, one with a quoted schema in front, and one with a quoted subprogram name as well. Whoever reads the list receives one more entry, placed after the existing sample. Inside the verbatim string every double quote has to be doubled, and the quoted package names make that easy to get wrong.

Several comments become false or incomplete with this behaviour. The overview at the top says that the text must equal the name ignoring case and that the documentation method adds one sample block, and the comment on the condition speaks only of equality with the package name. I bring these in line and mention both spellings in the summaries of the class and of the search methods, so that a reader learns about the quoted form wherever the search is described.

A test should run the rule on small sources and count the entries in FailResults. A plain name in upper, lower and mixed case should each give the results they give now. The exact upper case name in quotes should be reported with a location that covers the quoted text, which also confirms my assumption that the node text includes the quotes. The lowercase quoted name, the quoted name with a space inside, and "DBMS_XMLTRANSLATIONS_X" in quotes should add nothing. One more check on Doc_GetNonCompliantCode should confirm that the new sample comes last and shows single quote characters around the names.

@@ -1,12 +1,13 @@
 /*
- * Flags every identifier node in a parsed PL/SQL syntax tree whose source text equals
- * DBMS_XMLTRANSLATIONS, ignoring case, and records each hit in the caller's failure list. Process
- * hands the rule data to a guard method, which returns early when the tree root has no children
- * and otherwise starts a depth-first recursion from the root. The recursion tests only nodes whose
- * grammar rule name is id_expression or id_expression_with_SQL_Reserved_Keywords, reads their text
- * from the shared contents string, and then visits all children whether or not the node matched.
- * All recursive calls append to the same data.FailResults list. The documentation method adds one
- * sample block to the rule's help text.
+ * Flags every identifier node in a parsed PL/SQL syntax tree that names the package
+ * DBMS_XMLTRANSLATIONS, and records each hit in the caller's failure list. A plain name is compared
+ * ignoring case. A name in double quotes is compared exactly, because Oracle keeps its case.
+ * Process hands the rule data to a guard method, which returns early when the tree root has no
+ * children and otherwise starts a depth-first recursion from the root. The recursion tests only
+ * nodes whose grammar rule name is id_expression or id_expression_with_SQL_Reserved_Keywords, reads
+ * their text from the shared contents string, and then visits all children whether or not the node
+ * matched. All recursive calls append to the same data.FailResults list. The documentation method
+ * adds two sample blocks to the rule's help text, one for plain and one for quoted names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,22 @@
 {
 	/// <summary>
 	/// PLSQL Rule 204.
+	/// Reports the desupported package DBMS_XMLTRANSLATIONS, whether its name is written as a plain
+	/// identifier or as a quoted one.
 	/// </summary>
 	public class VEPLSQLRule204 : VECodeRule
 	{
 		/// <summary>
-		/// Compared against each identifier's text with InvariantCultureIgnoreCase, so a lowercase
-		/// dbms_xmltranslations in the source also matches.
+		/// Name of the package in the upper case spelling that Oracle stores. A plain identifier is
+		/// compared with InvariantCultureIgnoreCase, so a lowercase dbms_xmltranslations in the
+		/// source also matches. A quoted identifier must have exactly this spelling.
 		/// </summary>
 		public const string DBMS_XMLTRANSLATIONS = "DBMS_XMLTRANSLATIONS";
+
+		/// <summary>
+		/// Character that opens and closes a quoted PL/SQL identifier.
+		/// </summary>
+		private const char IdentifierQuote = '"';
 
 		public override string Description
 		{
@@ -66,7 +75,7 @@
 		public override List<string> Doc_GetNonCompliantCode()
 		{
 			// Starts from the base list so that any examples the base class supplies are kept and
-			// this sample is appended after them.
+			// the two samples below are appended after them.
 			List<string> result = base.Doc_GetNonCompliantCode();
 			// Verbatim string, so each doubled quote becomes one quote. The span markup marks each
 			// of the five package calls in red when the text is rendered as HTML.
@@ -113,17 +122,35 @@
   DBMS_XMLTRANSLATIONS.enableTranslation;                            <span style=""color:#FF0000"";><b>--Non compliant code (DBMS_XMLTRANSLATIONS package is desupported)</b></span>
 END;
 ");
+			// The second sample shows the same package named through quoted identifiers. Each of its
+			// three package calls is marked in red.
+			result.Add(@"/*  A quoted identifier with the exact spelling names the same package  */
+DECLARE
+  v_doc XMLTYPE := XMLTYPE('<title xml:lang=""en"">Security Class Example</title>');
+  v_out XMLTYPE;
+BEGIN
+  -- 1. Quoted package name
+  v_out := ""DBMS_XMLTRANSLATIONS"".translateXML(v_doc, 'fr');          <span style=""color:#FF0000"";><b>--Non compliant code (DBMS_XMLTRANSLATIONS package is desupported)</b></span>
+
+  -- 2. Quoted schema and package names
+  ""SYS"".""DBMS_XMLTRANSLATIONS"".disableTranslation;                   <span style=""color:#FF0000"";><b>--Non compliant code (DBMS_XMLTRANSLATIONS package is desupported)</b></span>
+
+  -- 3. Quoted package and subprogram names
+  ""DBMS_XMLTRANSLATIONS"".""ENABLETRANSLATION"";                        <span style=""color:#FF0000"";><b>--Non compliant code (DBMS_XMLTRANSLATIONS package is desupported)</b></span>
+END;
+");
 			return result;
 		}
 
 		public override void Process(VERuleData data)
 		{
-			// Find use of DBMS_XMLTRANSLATIONS package.
+			// Find use of DBMS_XMLTRANSLATIONS package, written as a plain or a quoted name.
 			FindDBMS_XMLTRANSLATIONSUsed(data);
 		}
 
 		/// <summary>
-		/// Finds the use of DBMS_XMLTRANSLATIONS package that is desupported.
+		/// Finds the use of DBMS_XMLTRANSLATIONS package that is desupported. Plain and quoted
+		/// spellings of the name are both found.
 		/// </summary>
 		private void FindDBMS_XMLTRANSLATIONSUsed(VERuleData data)
 		{
@@ -138,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Internal call for <see cref="FindDBMS_XMLTRANSLATIONSUsed"/> method.
+		/// Internal call for <see cref="FindDBMS_XMLTRANSLATIONSUsed"/> method. The comparison of
+		/// names is left to <see cref="NamesDesupportedPackage"/>.
 		/// </summary>
 		private void FindDBMS_XMLTRANSLATIONSUsedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
 		{
@@ -150,10 +178,9 @@
 				// reported match.
 				var ruleLocationInfo = rule.SetLinkLocationInfo();
 				string wordFound = VECodeRuleHelper.GetContent(ruleLocationInfo, contents);
-				// The whole node text must equal the package name. A node reading translateXML, or
-				// DBMS_XMLTRANSLATIONS_X, therefore fails the test.
-				if (!string.IsNullOrEmpty(wordFound) &&
-				    wordFound.Equals(DBMS_XMLTRANSLATIONS, StringComparison.InvariantCultureIgnoreCase))
+				// The whole node text must name the package, plain or quoted. A node reading
+				// translateXML, or DBMS_XMLTRANSLATIONS_X, therefore fails the test.
+				if (NamesDesupportedPackage(wordFound))
 				{
 					SearchMatch failResult = new SearchMatch(VERuleID, ruleLocationInfo, sourceCodeExtractedId);
 					// Links the match back to this rule instance so later consumers can reach the
@@ -170,5 +197,50 @@
 				FindDBMS_XMLTRANSLATIONSUsedInternal(contents, child, failResults, sourceCodeExtractedId);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the text of an identifier node names the desupported package.
+		/// </summary>
+		/// <param name="identifier">Source text of the node, including any double quotes.</param>
+		private static bool NamesDesupportedPackage(string identifier)
+		{
+			if (string.IsNullOrEmpty(identifier))
+			{
+				return false;
+			}
+
+			string quotedName;
+			if (TryGetQuotedName(identifier, out quotedName))
+			{
+				// Oracle keeps the case of a quoted name and stores the package in upper case, so
+				// "dbms_xmltranslations" is a different object and must not be reported.
+				return quotedName.Equals(DBMS_XMLTRANSLATIONS, StringComparison.Ordinal);
+			}
+
+			// Oracle folds a plain name to upper case, so any mix of cases names the package.
+			return identifier.Equals(DBMS_XMLTRANSLATIONS, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the name between the double quotes of a quoted identifier.
+		/// </summary>
+		/// <param name="identifier">Source text of the identifier, not empty.</param>
+		/// <param name="name">The name without its quotes, or null for a plain identifier.</param>
+		private static bool TryGetQuotedName(string identifier, out string name)
+		{
+			name = null;
+
+			// A lone quote would be both the first and the last character, so an opening and a
+			// closing quote need at least two characters.
+			if (identifier.Length < 2 ||
+			    identifier[0] != IdentifierQuote ||
+			    identifier[identifier.Length - 1] != IdentifierQuote)
+			{
+				return false;
+			}
+
+			name = identifier.Substring(1, identifier.Length - 2);
+			return true;
+		}
 	}
 }
